A project stores its build options as independent flags, and nothing says how they combine. Whether a push, a pull request or a schedule should start a build, which configuration file applies, and which earlier builds a new one may cancel must be worked out by whoever reads the flags, with every chance of two places disagreeing. We want the project itself to give one clear answer to each of these questions, including when options overlap or the project is disabled or deleted. Existing options, their stored form and current callers must keep working unchanged.

The class holds its options as automatic properties and stops there. IsDisabled, IsDeleted, DisablePushWebhooks, DisablePullRequestWebhooks, the three rolling build flags and the three options about the YAML file are all plain values with no rule attached. Several of them only mean something in combination, and that combination is written nowhere near them.

Rolling builds are the clearest case. RollingBuilds, RollingBuildsDoNotCancelRunningBuilds and RollingBuildsOnlyForPullRequests are three booleans, so there are eight stored combinations, but only three outcomes make sense: leave earlier builds alone, cancel the waiting ones, or cancel waiting and running ones. With RollingBuilds false, the other two can still be true in a row, and a reader who tests only one of them gets the wrong idea of what the project wants.

The cause is that the entity exposes the storage shape and not the decision. I know that BuildService copies EnableDeploymentInPullRequests as a raw value and that ProjectService assigns options such as AlwaysBuildClosedPullRequests and DisablePushWebhooks one by one. Those uses are legitimate, because settings screens and copies need the raw values, so the properties must remain exactly as they are.

I therefore put the rules next to the flags, as small methods that only read them. I prefer this to a separate helper class because every input besides a fact about the incoming build or the default YAML file name already lives on the project. Facts the project cannot know, such as whether a build is for a pull request or whether the YAML file was found, come in as arguments.

They are methods rather than computed properties on purpose. This class is persisted, and it already uses ForeignKey and StringLength to describe columns, so a new public property invites the question of whether it is one. A method raises no such question, needs no NotMapped attribute, and leaves the stored schema alone. I say so in the header comment so that nobody later turns them into properties without thinking.

The base rule is IsActive, which is true only when both IsDisabled and IsDeleted are false. The three automatic triggers ask it first. AcceptsPushes then adds DisablePushWebhooks, AcceptsScheduledBuilds adds a crontab expression that is not blank, and AcceptsPullRequest adds DisablePullRequestWebhooks and the closed state. I keep manually started builds out of this, since whether a person may start a build on a disabled project is a different question that these flags do not settle.

For closed pull requests, AlwaysBuildClosedPullRequests matters only when the request really is closed. An open request passes whatever that flag says, and a closed one needs it to be on. It does not override DisablePullRequestWebhooks: a project that has switched those webhooks off gets false even for a closed request with the option on. The word "Always" could tempt someone to read it the other way, which is a good reason to fix the order in one place.

For rolling builds I return an enum with three values instead of two booleans. Two booleans would bring back the problem of a combination that means nothing, such as cancelling running builds while rolling builds are off. The method treats RollingBuilds as the master switch, then applies the pull request restriction, and only then looks at whether running builds are spared.

Take a project with RollingBuilds true, RollingBuildsOnlyForPullRequests true and RollingBuildsDoNotCancelRunningBuilds false. Today a reader gets just those three values back and has to reason from there. With the new method, an ordinary build gives Off and a pull request build gives QueuedAndRunningBuilds. If RollingBuildsDoNotCancelRunningBuilds is true instead, the pull request build gives QueuedBuilds, and if RollingBuilds is false, both kinds of build give Off whatever the other two hold.

The YAML options overlap as well. IgnoreLandedexYml and CustomYmlName can both be set, and today the file states no precedence. GetYmlName lets the ignore flag win and returns null; otherwise it returns the custom name, or the name the caller supplies when the custom one is blank. So with CustomYmlName set to "ci.yml" and IgnoreLandedexYml false the answer is "ci.yml", and with IgnoreLandedexYml true it is null. I take the default name as an argument because the class has no constant for it, and the service that reads the file probably does.

SkipBranchesWithoutLandedexYml has the same dependence. If a project ignores the file, its absence says nothing about the branch, so skipping for that reason would leave the project with no builds on any branch that lacks a file it does not use. SkipsBranch therefore requires the skip option on, the ignore option off and the file missing. With both options on and no file, a reader who checks only the skip flag drops the branch, while the new method returns false and the branch is built.

Deployment and cache saving are simpler, but they share a trap: EnableDeploymentInPullRequests being false does not mean the project cannot deploy, only that its pull request builds cannot. AllowsDeployment and SavesBuildCache take the kind of build and return true for ordinary builds in every case. I leave the neighbouring secure variable options as plain settings; they are not part of this question.

Nothing existing changes for callers. No property is renamed, retyped or given a new default, and no service starts using the methods merely because they exist. Moving the services over is a later step, and before each move it has to be checked that the service's present rule matches the one here. Where they differ, the difference should be settled deliberately and not slip in along with a call.

Tests can be plain unit tests on a new Project with no database. I would pin all eight rolling combinations for both kinds of build, the full truth table of SkipsBranch, and GetYmlName with a null, a blank and a real custom name, with the ignore flag both on and off. For the triggers, the cases that matter are a disabled project, a deleted one, a blank crontab expression, and a closed pull request with AlwaysBuildClosedPullRequests on and off.

@@ -4,6 +4,10 @@
  * build and the build history, tags, role access rights, NuGet feeds and assigned deployment
  * environments. The deploy key and the retention policy live in separate one-to-one rows keyed by
  * the project id.
+ *
+ * The options are stored as plain flags. The methods on the class say how those flags combine, for
+ * example whether a push starts a build or which earlier builds a new one may cancel. They are
+ * methods rather than properties so that none of them is mistaken for a column.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,26 @@
 
 namespace Landedex.Entities
 {
+    /// <summary>
+    /// What a new build does to the earlier builds it supersedes, under the rolling build options
+    /// of its project.
+    /// </summary>
+    public enum RollingBuildsMode
+    {
+        /// <summary>
+        /// Earlier builds are left alone.
+        /// </summary>
+        Off,
+        /// <summary>
+        /// Earlier builds that are still waiting are cancelled, running ones are left to finish.
+        /// </summary>
+        QueuedBuilds,
+        /// <summary>
+        /// Earlier builds are cancelled whether they are waiting or running.
+        /// </summary>
+        QueuedAndRunningBuilds
+    }
+
     public class Project
     {
         /// <summary>
@@ -54,6 +78,15 @@
 
         public string ScheduleCrontabExpression { get; set; }
         public string ScheduleCorrelationId { get; set; }
+
+        /// <summary>
+        /// A schedule starts builds only while the project is active; a blank crontab expression
+        /// means that there is no schedule.
+        /// </summary>
+        public bool AcceptsScheduledBuilds()
+        {
+            return IsActive() && !string.IsNullOrWhiteSpace(ScheduleCrontabExpression);
+        }
         
         public bool IsDisabled { get; set; }
 
@@ -142,6 +175,21 @@
         public int? BuildTimeout { get; set; }
         public bool IgnoreLandedexYml { get; set; }
         public string CustomYmlName { get; set; }
+
+        /// <summary>
+        /// Name of the YAML file that configures a build: the custom name when there is one,
+        /// otherwise defaultName. Null when the project ignores the file altogether.
+        /// </summary>
+        public string GetYmlName(string defaultName)
+        {
+            if (IgnoreLandedexYml)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(CustomYmlName) ? defaultName : CustomYmlName;
+        }
+
         public string CommitStatusContextName { get; set; }
 
         #endregion
@@ -149,17 +197,68 @@
         #region Pull request build configuration
 
         public bool SkipBranchesWithoutLandedexYml { get; set; }
+
+        /// <summary>
+        /// Whether a branch is left unbuilt for lacking the YAML file. A project that ignores the
+        /// file never skips a branch for that reason.
+        /// </summary>
+        public bool SkipsBranch(bool hasYml)
+        {
+            return SkipBranchesWithoutLandedexYml && !IgnoreLandedexYml && !hasYml;
+        }
+
         public bool EnableSecureVariablesInPullRequests { get; set; }
         public bool EnableSecureVariablesInPullRequestsFromSameRepo { get; set; }
         public bool EnableDeploymentInPullRequests { get; set; }
         public bool SaveBuildCacheInPullRequests { get; set; }
 
+        /// <summary>
+        /// The option restricts pull request builds only; any other build may deploy.
+        /// </summary>
+        public bool AllowsDeployment(bool isPullRequest)
+        {
+            return !isPullRequest || EnableDeploymentInPullRequests;
+        }
+
+        /// <summary>
+        /// The option restricts pull request builds only; any other build saves its cache.
+        /// </summary>
+        public bool SavesBuildCache(bool isPullRequest)
+        {
+            return !isPullRequest || SaveBuildCacheInPullRequests;
+        }
+
         public bool RollingBuilds { get; set; }
         public bool RollingBuildsDoNotCancelRunningBuilds { get; set; }
         public bool RollingBuildsOnlyForPullRequests { get; set; }
 
+        /// <summary>
+        /// RollingBuilds is the master switch; the two options after it only narrow it and have no
+        /// effect while it is off.
+        /// </summary>
+        public RollingBuildsMode GetRollingBuildsMode(bool isPullRequest)
+        {
+            if (!RollingBuilds || (RollingBuildsOnlyForPullRequests && !isPullRequest))
+            {
+                return RollingBuildsMode.Off;
+            }
+
+            return RollingBuildsDoNotCancelRunningBuilds
+                ? RollingBuildsMode.QueuedBuilds
+                : RollingBuildsMode.QueuedAndRunningBuilds;
+        }
+
         public bool AlwaysBuildClosedPullRequests { get; set; }
 
+        /// <summary>
+        /// Whether a pull request webhook starts a build. AlwaysBuildClosedPullRequests lets closed
+        /// pull requests through, but does not override DisablePullRequestWebhooks.
+        /// </summary>
+        public bool AcceptsPullRequest(bool isClosed)
+        {
+            return IsActive() && !DisablePullRequestWebhooks && (!isClosed || AlwaysBuildClosedPullRequests);
+        }
+
         public virtual BuildConfiguration Configuration { get; set; }
 
         #endregion
@@ -173,7 +272,25 @@
         public virtual ICollection<ProjectAccessRight> AccessRights { get; set; }
 
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Neither disabled nor deleted. Pushes, pull requests and schedules start builds only for
+        /// an active project.
+        /// </summary>
+        public bool IsActive()
+        {
+            return !IsDisabled && !IsDeleted;
+        }
+
         public bool DisablePushWebhooks { get; set; }
+
+        /// <summary>
+        /// Whether a push webhook starts a build.
+        /// </summary>
+        public bool AcceptsPushes()
+        {
+            return IsActive() && !DisablePushWebhooks;
+        }
 
         public bool DisablePullRequestWebhooks { get; set; }
 
